When the player enters the scene before the help dialog BA5_SpeurneusGeeftMissieHelpSW is finished, the throw zone is destroyed for that whole scene load. If the dialog then ends during the same visit, the snowball minigame stays missing until the scene is loaded again, so the story has moved on and the scene has not.

The minigame should become available as soon as that dialog ends, with the same scene flag and the same wait for the mission dialog as on a normal entry. Until then it must stay unreachable, including its start trigger.

Start decides once, right after the story state has loaded, whether the minigame exists. If the help dialog is unfinished it calls Destroy on the object named ThrowZone and leaves the coroutine. Nothing afterwards can reverse that: the object is gone, the scene flag is never set, and sceneState is never cached. The comment there even says the minigame is unreachable for this scene load. The cause is that a temporary story condition gets a permanent answer.

OnDiaEnded has a matching gap. It already hears about every dialog that ends, but it returns for anything other than BA5_SchrijfwijzeGeeftMissieKobolden, so the end of the help dialog passes unnoticed. The signal I need therefore already arrives in this class, and no new listener or per-frame polling is required. Keeping Start looping until the help dialog finishes would also work, but it would poll for a whole visit for something a message announces.

The zone has to survive, so I hide it with SetActive instead of destroying it. GameObject.Find only returns active objects, which means the reference must be taken before hiding and kept in a field; looking the zone up again at opening time would return null. Destroy accepts a null argument quietly, whereas SetActive on a null reference throws, so a scene without a ThrowZone needs a null check to stay as harmless as it is today.

Opening now happens from two places: directly from Start when the help dialog is already finished, and from OnDiaEnded when it finishes later. Both must do the same things, namely cache the scene state, set playedSnowballMinigame and settle the trigger's collider. I put those steps in one method, with a counterpart for closing, so a late opening cannot drift from a normal one. The key and its value stay as they are, and as in the present Start code the flag is set on the scene state without a save request of its own.

The start trigger needs care, because nothing in this code says whether it sits inside the zone. If it sits outside, the present early exit leaves its collider untouched, so it may still react although the zone is gone. If it sits inside, the end of the mission dialog makes OnDiaEnded reach for a component on a destroyed object. Closing therefore switches the collider off explicitly, and while the minigame is closed the mission dialog no longer switches it on.

That makes the order of the two dialogs matter. Take a visit where the help dialog is unfinished and the mission dialog ends first. At present the collider handler runs regardless of the missing zone. Under the new code the handler returns because isClosed is true, and when the help dialog ends later, the opening step asks IsDialogFinished about the mission dialog, gets true, and enables the collider. In the reverse order that query gives false, the collider stays off, and the mission dialog's own end enables it as it does now.

The main example is simpler. Start runs with the help dialog unfinished, and the dialog ends a minute later. Under the present lines ThrowZone is destroyed, OnDiaEnded returns at its first check, and sceneState stays null. Under the new lines ThrowZone is inactive during that minute, then isClosed goes back to false, sceneState is set, playedSnowballMinigame becomes true and the zone is active again. If the help dialog is finished on entry, no zone has been stored, so opening skips the activation and the zone is never toggled at all.

A dialog might also end while Start is still waiting for the story state. Opening at that moment would query state that is not loaded yet. Since isClosed only becomes true once Start has made its check, an early help message is ignored and Start finds out for itself afterwards. The same flag makes a replay of the help dialog harmless: after opening it is false, so the collider and the zone are not touched a second time.

Within the opening step I write the scene state and the collider before showing the zone. Anything in the zone that wakes up on activation then finds the flag already set, and a trigger lying inside it does not appear with an outdated collider. I also assign the collider from the query result instead of only ever disabling it, because closing may have turned it off. On a normal entry with the mission finished, this merely enables a collider that is probably enabled in the scene already.

One difference between hiding and destroying still has to be checked. Components inside the zone are no longer destroyed, so any message listeners they registered stay registered while it is hidden, and any coroutine they had running stops on deactivation and does not resume by itself. If a script in the zone waits for story state in its own Start, it would have to pick that up again when it is enabled.

A play mode test should pin down entry with the help dialog finished, entry with it unfinished, and both orders in which the two dialogs can end during one visit. In each case it should check whether the zone is active, whether the collider is enabled, and whether playedSnowballMinigame is set. A replay of the help dialog after opening deserves a case too, as does a scene with no ThrowZone, which should close and open without an exception.

@@ -1,8 +1,9 @@
 /*
  * Drives the kobold snowball throw minigame in its scene. Listeners for dialog end and game start
  * and end are added in Awake and removed in OnDestroy. Start waits for the story state to load,
- * then removes the throw zone entirely if the help dialog is unfinished. Otherwise it flags the
- * scene as having the minigame and disables the start trigger's collider until the mission dialog
+ * then hides the throw zone if the help dialog is unfinished, and the minigame opens as soon as
+ * that dialog ends. Opening, whether then or directly from Start, flags the scene as having the
+ * minigame and leaves the start trigger's collider disabled until the mission dialog
  * ends. The trigger object is hidden while a game runs and shown again afterwards. A win is saved
  * in scene state and highlights Schrijfwijze, and each end clears leftover snowballs.
  */
@@ -15,14 +16,24 @@
 public class SBB_KoboldThrowMinigameController : MonoBehaviour
 {
     /// <summary>
-    /// Gated two ways: its collider by the mission dialog, and its active state by whether a game
+    /// Gated two ways: its collider by the minigame being open and the mission dialog being
+    /// finished, and its active state by whether a game
     /// is running.
     /// </summary>
     public GameObject startTrigger;
     /// <summary>
-    /// Cached at the end of Start for OnThrowGameEnded to write the win into.
+    /// Cached when the minigame opens, for OnThrowGameEnded to write the win into.
     /// </summary>
     private SceneState sceneState;
+    /// <summary>
+    /// Kept while hidden, because GameObject.Find does not return inactive objects. Stays null if
+    /// the minigame was open from the start.
+    /// </summary>
+    private GameObject closedThrowZone;
+    /// <summary>
+    /// True from the moment Start finds the help dialog unfinished until that dialog ends.
+    /// </summary>
+    private bool isClosed;
 
     private void Awake()
     {
@@ -45,22 +56,25 @@
 
         if (!GameController.Story.DialogMan.IsDialogFinished(DialogNames.BA5_SpeurneusGeeftMissieHelpSW))
         {
-            // Removing the zone makes the minigame unreachable for this scene load.
-            Destroy(GameObject.Find("ThrowZone"));
+            // OnDiaEnded opens the minigame if the help dialog ends during this visit.
+            CloseMinigame();
             yield break;
         }
 
-        GameController.Story.SceneStateMan.GetCurrentSceneState().SetBool("playedSnowballMinigame", true);
-
-        // Only the collider is disabled, so the trigger stays visible until the mission dialog
-        // ends and OnDiaEnded re-enables it.
-        if (!GameController.Story.DialogMan.IsDialogFinished(DialogNames.BA5_SchrijfwijzeGeeftMissieKobolden)) { startTrigger.GetComponent<BoxCollider>().enabled = false; }
-        sceneState = GameController.Story.SceneStateMan.GetCurrentSceneState();
+        OpenMinigame();
     }
 
     private void OnDiaEnded(DialogMessageArgs args)
     {
-        if (args.dialog != DialogNames.BA5_SchrijfwijzeGeeftMissieKobolden) { return; }
+        if (args.dialog == DialogNames.BA5_SpeurneusGeeftMissieHelpSW)
+        {
+            // Not closed means that Start still has to check this dialog, or that it is a replay.
+            if (isClosed) { OpenMinigame(); }
+            return;
+        }
+
+        // While closed, the mission dialog is left for OpenMinigame to check.
+        if (args.dialog != DialogNames.BA5_SchrijfwijzeGeeftMissieKobolden || isClosed) { return; }
 
         startTrigger.GetComponent<BoxCollider>().enabled = true;
     }
@@ -87,6 +101,30 @@
         startTrigger.SetActive(false);
     }
 
+    private void CloseMinigame()
+    {
+        isClosed = true;
+        startTrigger.GetComponent<BoxCollider>().enabled = false;
+
+        closedThrowZone = GameObject.Find("ThrowZone");
+        if (closedThrowZone != null) { closedThrowZone.SetActive(false); }
+    }
+
+    private void OpenMinigame()
+    {
+        isClosed = false;
+        sceneState = GameController.Story.SceneStateMan.GetCurrentSceneState();
+        sceneState.SetBool("playedSnowballMinigame", true);
+
+        // Only the collider is disabled, so the trigger stays visible until the mission dialog
+        // ends and OnDiaEnded re-enables it.
+        startTrigger.GetComponent<BoxCollider>().enabled =
+            GameController.Story.DialogMan.IsDialogFinished(DialogNames.BA5_SchrijfwijzeGeeftMissieKobolden);
+
+        // Shown last, so that the zone wakes up with the flag and the collider already settled.
+        if (closedThrowZone != null) { closedThrowZone.SetActive(true); }
+    }
+
     private static void RemoveThrownItems()
     {
         // Cheap early exit that skips scanning every loaded object when no clone exists.
